The initialisation flags serve two strategies, i700 and i900, but only the comments say which name belongs to which. A value built with names of the wrong strategy, or with names of both, compiles and looks valid, and the strategy simply does not read the foreign names, so a requested setting is silently left out. Code that holds such a value should be able to ask whether it fits the i700 or the i900 strategy. An empty value fits both; a mixed value or an unknown bit fits neither. The documentation should state clearly where one group ends and the other begins. Existing names and numeric values must stay as they are.

The enum carries two vocabularies in one type. Its summary says that the i700 strategy reads the first names and the i900 strategy the second, and the comment on each name except None repeats the device in brackets. That is all that separates them. For the compiler, a name of one strategy is as good as a name of the other, and a combination of the two is just another integer.

The consequence is a silent failure. The i700 commissioning code tests single bits such as IminControllerGainAndResetTime with a bitwise and, and the i900 code does the same with ImaxController. A test of that shape finds its own bit or it does not; it never notices that a different bit is set. So a caller that picks the name of the wrong strategy gets no exception and no result for it. The names invite the slip, because both groups talk about the same controllers in nearly the same words.

The summary does not help much either. "The first names" and "the second" leave the reader to work out where the border lies. It runs right after IgnoreChangedHandModeCurrentController, and nothing at that spot says so. I want the summary to name the two members on either side of the border, and a short comment at the start of each group, so that someone who adds a name knows which group it joins.

Take MotorParameterEstimation, which is 0x100000 and belongs to i900. Today, if it is meant for the i700 strategy, the value is non-zero and looks like a request, and no code can tell that it is misplaced without repeating the lists by hand. With the new checks, IsForI700 masks out everything that i700 knows, 0x100000 remains, and the answer is false. IsForI900 leaves nothing over and answers true.

The mixed case is the one that a simple "does it contain an i700 name" question would get wrong. IgnoreChangedHandModeCurrentController together with MotorParameterEstimation is 0x100200. An overlap test would say yes for both strategies, although each of them would skip half of the value. That is why I test for leftovers: after removing the names of a strategy, nothing may remain. For 0x100200 the i700 check is left with 0x100000 and the i900 check with 0x200, so both are false. A bit that has no name at all is also left over in both cases and is refused the same way.

None needs a deliberate answer. With nothing set, nothing can be left over, so both checks return true. I think that is right: an empty selection contains no mistake, and whether it is worth starting a run for it is a different question. I say in the comment on None that it is the only value that fits both strategies, which follows from the two groups having no name in common.

The obvious alternative is to put the two combinations into the enum itself as further members. I decide against it because the type is marked with Flags, and its text form prefers a named combination when the bits match. A value with every i700 name set would then print as one new word instead of the list it prints today, and any enumeration of the names would grow by two. Anything that writes these values as text would notice. Splitting the enum into one type per strategy would be cleaner still, but it would break every signature that takes the shared type, and renumbering is out of the question because the value goes to the native calculation library.

So the two masks become private constants of a small static class next to the enum, and only the two questions are public. I write the masks as combinations of the member names and not as hexadecimal numbers. A number would be shorter, but a reader would have to decode it to see whether a name is missing. The cost is that a new member has to be entered in a second place, and the comments at the start of each group say so.

Nothing starts to reject a value by itself. The checks only answer, and the strategies keep behaving as they do until one of them chooses to ask. Whether the right reaction there is an exception or a message is a decision for that code, and it probably differs between the two. Since no member, number or order changes, the existing bit tests compile and evaluate as before.

A test should walk over all defined members except None and require that exactly one of the two checks is true for each. That catches a later name that is forgotten in its mask, which is the likeliest way for this to go stale. Beside that I would pin None as true for both, the 0x100200 mixture as false for both, and an undefined bit as false for both.

@@ -4,16 +4,20 @@
 
     /// <summary>
     /// The settings that a controller settings initialisation computes. The value is handed to the native
-    /// calculation library as its controller selection. The i700 strategy reads the first names, the i900 strategy
-    /// the second.
+    /// calculation library as its controller selection. The i700 strategy reads the names up to
+    /// <see cref="IgnoreChangedHandModeCurrentController"/>, the i900 strategy those from
+    /// <see cref="CurrentController"/> on. Neither reads the names of the other, so a value should keep to one
+    /// group; <see cref="InitializationFlagsExtensions"/> tells which strategy it fits.
     /// </summary>
     [Flags]
     public enum InitializationFlags
     {
         /// <summary>
-        /// Nothing.
+        /// Nothing. The only value that fits both strategies.
         /// </summary>
         None = 0,
+
+        // The names of the i700 strategy. A new one also belongs in InitializationFlagsExtensions.I700Names.
 
         /// <summary>
         /// Gain and reset time of the current controller (i700).
@@ -64,6 +68,8 @@
         /// The current controller leaves the main inductance out of its inputs (i700).
         /// </summary>
         IgnoreChangedHandModeCurrentController = 0x200,
+
+        // The names of the i900 strategy. A new one also belongs in InitializationFlagsExtensions.I900Names.
 
         /// <summary>
         /// The current controller (i900).
@@ -120,4 +126,51 @@
         /// </summary>
         MotorParameterEstimation = 0x100000,
     }
+
+    /// <summary>
+    /// Tells which strategy a value of <see cref="InitializationFlags"/> fits.
+    /// </summary>
+    public static class InitializationFlagsExtensions
+    {
+        /// <summary>
+        /// Every name that the i700 strategy reads.
+        /// </summary>
+        private const InitializationFlags I700Names =
+            InitializationFlags.CurrentControllerGainAndResetTime | InitializationFlags.IminControllerGainAndResetTime
+            | InitializationFlags.FieldControllerGainAndResetTime | InitializationFlags.FieldWeakeningControllerGainAndResetTime
+            | InitializationFlags.ImaxControllerGainAndResetTime | InitializationFlags.FlyingRestartControllerTimeConstant
+            | InitializationFlags.SpeedControllerAll | InitializationFlags.ProtectionSettingsInitCommunication
+            | InitializationFlags.VfcSettingsInitCommunication | InitializationFlags.IgnoreChangedHandModeCurrentController;
+
+        /// <summary>
+        /// Every name that the i900 strategy reads.
+        /// </summary>
+        private const InitializationFlags I900Names =
+            InitializationFlags.CurrentController | InitializationFlags.IminController
+            | InitializationFlags.FieldController | InitializationFlags.FieldWeakController
+            | InitializationFlags.ImaxController | InitializationFlags.FlyingRestart
+            | InitializationFlags.SpeedController | InitializationFlags.SlvcController
+            | InitializationFlags.ProtectionSettings | InitializationFlags.VfcSettings
+            | InitializationFlags.MotorParameterEstimation;
+
+        /// <summary>
+        /// Whether the value holds nothing but names that the i700 strategy reads.
+        /// </summary>
+        /// <param name="flags">The value to check.</param>
+        /// <returns>False if a name of the i900 strategy or an unknown bit is set.</returns>
+        public static bool IsForI700(this InitializationFlags flags)
+        {
+            return (flags & ~I700Names) == InitializationFlags.None;
+        }
+
+        /// <summary>
+        /// Whether the value holds nothing but names that the i900 strategy reads.
+        /// </summary>
+        /// <param name="flags">The value to check.</param>
+        /// <returns>False if a name of the i700 strategy or an unknown bit is set.</returns>
+        public static bool IsForI900(this InitializationFlags flags)
+        {
+            return (flags & ~I900Names) == InitializationFlags.None;
+        }
+    }
 }
